When the last one-phase device is deselected, First in the current data view model still points at a record that has been cleaned up and removed, so a bound view can go on presenting a dead record. Assigning a new Items collection leaves First stale in the same way. A selection change also reaches the UI piecemeal, with records cleaned up while still displayed.

First should always follow the head of Items and be null when there is none. Views need a bindable way to tell that no record is held. Each selection change should appear as one step, with deselected records cleaned up only after they are gone, and a failure to build a new record should leave the held ones untouched.

SelectedItems is where the list and First are meant to stay in step, and it manages this only while something remains selected. It walks the deselected devices, cleans up and removes each matching record, adds a record per new device, and then assigns First under an `_items.Any()` check. When the list ends up empty that check fails and First is simply not touched.

The result is easy to follow with two devices, A and B, both held and First on A's record. If both are deselected, the present lines clean up A's record, remove it, clean up B's record, remove it, find nothing left, and leave First on A's record. That object has already had its Cleanup called and is in no collection, yet anything bound to First still shows it. This is not a corner case: the owning tab passes the difference between the old and new meter sets, so an empty one-phase selection probably arises whenever a user deselects everything or moves to other meters.

The smallest remedy is to drop the check and assign `_items.FirstOrDefault()` unconditionally, which gives null for an empty list. That fixes the value, but it leaves two neighbouring weaknesses that have the same effect on screen, so I want to handle the whole hand-over of a selection change rather than its last line alone.

The first is ordering. Today `item?.Cleanup()` runs before the record is removed, and First moves only at the very end, so there is a stretch in which bound UI displays a record that is already cleaned up. The second is granularity. Every removal and every addition is its own `DispatcherHelper.UIDispatcher.Invoke`, so when the method is called from a background thread the UI can draw between them and show a list that matches neither the old selection nor the new one.

I therefore put the collection work and the First update inside a single Invoke. Removed records go into a local list, and their Cleanup runs after that call returns, when neither Items nor First refers to them. Cleanup stays on the calling thread, as it is now, so whatever a record does there is not moved onto the UI thread. If the caller is already on the UI thread, Invoke runs the delegate directly and the sequence is the same.

Take A and B held, with A deselected and C newly selected. Under the present lines A's record is cleaned up, one Invoke leaves the list as B, a second makes it B and C, and only then does First go from A's record to B's. Under the new lines one Invoke takes the list to B and C and sets First to B's record, and A's record is cleaned up afterwards. The end state is identical; what disappears is the interval in which A's dead record is still on display.

Inside the delegate I build the new records before removing anything. Each one reads `PowerQualityIndices.CurrentData` from its device and runs a constructor, and either could throw. Today such a failure comes after the deselected records are gone and before First is reassigned, which leaves First stale again. With construction first, an exception still reaches the caller, but Items, First and the held records are exactly as they were. The price is that a new record now exists briefly before an old one is cleaned up. I expect the record view models to be independent per device, though that is worth checking for any shared registration.

Matching stays as it is: `Device.Equals`, first match only, looked up afresh for each deselected device after the previous removal. I keep the lookup and the removal in the same loop on purpose, because collecting all matches up front would give a different result if the same device were listed twice. A device with no record is now skipped explicitly, where the present code asks the collection to remove null, which does nothing.

Items has a public setter, and it has the same gap: it raises its own notification and leaves First on a record from the previous collection. A small private method, SynchronizeHead, derives First from the current collection, and both the setter and SelectedItems call it. The setter accepts null today, so that method uses a null-conditional access and treats a null collection as empty. I considered subscribing to CollectionChanged instead, but First would then step through records that are about to be removed during a multi-device deselection, and the subscription would need managing whenever Items is replaced.

With First able to be null, a view needs a plain way to switch to an empty state. I add a read-only bindable HasItems, set in SynchronizeHead right after First, with the same skip-if-equal setter the other properties use. It starts false, which agrees with the empty collection made in the constructor. First keeps its public setter, so an outside assignment still works until the next synchronisation moves it back to the head, just as the end of SelectedItems already does while records remain.

Two effects are noticeable from outside. Bindings that go through First now meet null after a full deselection, which WPF bindings tolerate, but any code that dereferences First directly has to be checked. Also, a call with two empty sequences now makes one trip to the dispatcher, where today it makes none, so a test has to initialise DispatcherHelper even for that case. The method's signature is unchanged, and the owning tab's call with two arrays compiles and behaves as before in every other respect.

Tests should pin down the empty case first: select A and B, deselect both, and expect an empty Items, a null First and HasItems false, with one change notification for First during the deselection. Next comes the swap of A for C, checking the final order B, C and that A's record is out of Items by the time it is cleaned up. Then a device whose data access throws, expecting the list and First untouched, and finally assigning Items a populated, an empty and a null collection, checking First and HasItems after each.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bindable collection of per-device current-data record view models in step with a device
- * selection. SelectedItems cleans up and removes records for deselected devices, adds records for
- * newly selected ones, then points First at the head of the list. Addresses holds a fixed list of
+ * selection. SelectedItems removes records for deselected devices and adds records for newly
+ * selected ones in one step on the UI dispatcher, then cleans up the removed records. First follows
+ * the head of the list and HasItems tells whether there is one. Addresses holds a fixed list of
  * five parameter addresses built at construction. Cleanup cascades to every held record before the
  * base cleanup.
  */
@@ -19,6 +20,7 @@
     public class EPCCurrentData1PhViewModel : ViewModelBase
     {
         private ObservableCollection<EPCCurrentData1PhRecordViewModel> _items;
+        private bool _hasItems;
 
         # region Implements Properties
         public ObservableCollection<EPCCurrentData1PhRecordViewModel> Items
@@ -34,11 +36,14 @@
 
                 _items = value;
                 RaisePropertyChanged(() => Items);
+                // First must not keep pointing into the collection that was replaced.
+                SynchronizeHead();
             }
         }
 
         public IEnumerable<ParameterAddress> Addresses => _addresses;
 
+        // Null while no record is held.
         private EPCCurrentData1PhRecordViewModel _first;
         public EPCCurrentData1PhRecordViewModel First
         {
@@ -55,6 +60,22 @@
                 RaisePropertyChanged(() => First);
             }
         }
+
+        public bool HasItems
+        {
+            get => _hasItems;
+            private set
+            {
+                // Skips the change notification when the state stays the same.
+                if (_hasItems == value)
+                {
+                    return;
+                }
+
+                _hasItems = value;
+                RaisePropertyChanged(() => HasItems);
+            }
+        }
         # endregion
 
         public override void Cleanup()
@@ -65,6 +86,13 @@
                 item.Cleanup();
             }
             base.Cleanup();
+        }
+
+        // Derives First and HasItems from the current collection; a null collection counts as empty.
+        private void SynchronizeHead()
+        {
+            First = _items?.FirstOrDefault();
+            HasItems = First != null;
         }
 
         private readonly IEnumerable<ParameterAddress> _addresses;
@@ -90,24 +118,39 @@
 
         internal void SelectedItems(IEnumerable<ValneviaC05> newDevices, IEnumerable<ValneviaC05> oldDevices)
         {
-            foreach (var device in oldDevices)
+            var removed = new List<EPCCurrentData1PhRecordViewModel>();
+
+            // Changes to the collection run on the UI dispatcher because the ObservableCollection
+            // raises change events to bound UI. A single call keeps a half-applied selection from
+            // being drawn.
+            DispatcherHelper.UIDispatcher.Invoke(() =>
             {
-                // Records are matched through Device.Equals, and the first match is the one
-                // removed.
-                var item = _items.FirstOrDefault(i => i.Device.Equals(device));
-                item?.Cleanup();
-                // Changes to the collection run on the UI dispatcher because the
-                // ObservableCollection raises change events to bound UI.
-                DispatcherHelper.UIDispatcher.Invoke(() => _items.Remove(item));
-            }
+                // Built before anything is removed, so a failure leaves the held records as they were.
+                var added = newDevices
+                    .Select(d => new EPCCurrentData1PhRecordViewModel(d, d.PowerQualityIndices.CurrentData))
+                    .ToList();
 
-            foreach (var device in newDevices)
-                DispatcherHelper.UIDispatcher.Invoke(() => _items.Add(new EPCCurrentData1PhRecordViewModel(device, device.PowerQualityIndices.CurrentData)));
+                foreach (var device in oldDevices)
+                {
+                    // Records are matched through Device.Equals, and the first match is the one
+                    // removed. A device without a record is skipped.
+                    var item = _items.FirstOrDefault(i => i.Device.Equals(device));
+                    if (item == null)
+                        continue;
 
-            // First changes only when records remain. After every record is removed, First keeps
-            // its previous value.
-            if (_items.Any())
-                First = _items.FirstOrDefault();
+                    _items.Remove(item);
+                    removed.Add(item);
+                }
+
+                foreach (var item in added)
+                    _items.Add(item);
+
+                SynchronizeHead();
+            });
+
+            // Neither Items nor First refers to these records any more.
+            foreach (var item in removed)
+                item.Cleanup();
         }
     }
 }
